The test that says the full-system preset keeps whole orbits inside the display does not follow whole orbits. The moon is only followed for its own short period, while its planet covers a small arc. The eccentric outer planet is sampled so coarsely near periapsis that a large arc goes unchecked. The test also passes if no orbiting body is found, and it never tries the circular layout. It should cover the complete path of every orbiting body in both layouts, without wide gaps, and a failure should name the body and the moment.

The test promises that whole orbits stay inside the display, but its sampling does not deliver that. For each body with a parent it takes that body's own `OrbitalPeriod`, splits it into 36 equal time steps from `Now`, and projects each position through `session.Camera`. For a circular orbit around the star that is adequate, because each step is 10 degrees. The system under test also has a moon and an eccentric planet, and for those two the sampling leaves most of the path, or a large arc of it, unchecked.

The moon is the clearer case. "Tau 1 a" has a period of 27.3 days and its planet "Tau 1" has one of 365.25 days. The 36 samples end at 27.3 * 35 / 36, which is about 26.5 days, and in that time the planet moves only about 26 degrees around the star. `CalculatePositionAt` is passed straight to the camera, so it probably returns a position that already includes the parent's motion. If so, the moon is never checked along the remaining 330 or so degrees of its planet's orbit.

The eccentric planet has a different gap. Equal time steps are equal steps of mean anomaly, not of the angle around the star. At periapsis the true anomaly advances faster than the mean anomaly by sqrt(1 - e²) / (1 - e)². With the eccentricity of 0.6 used for "Tau 2" that factor is 0.8 / 0.16, so 5. One of today's steps is 4000 / 36, about 111 days, and around periapsis it can sweep nearly 50 degrees. A framing error on that side of the orbit could fall between two samples.

There are two smaller holes in the same test. The loop runs over a filtered sequence, so if no body had a parent, nothing would be asserted and the test would pass. It also always builds the system with `eccentricOuterOrbit: true`, although `System` offers a circular outer orbit as well, and that layout never has its whole orbits checked here. I want the names of the orbiting bodies pinned first, and both layouts run as cases of a theory.

For the moon, I sample every body over the longest period in the system instead of over its own. The longest period is at least as long as that of any ancestor, so each parent completes at least one revolution while the child is followed. I could walk up `Parent` and take the longest period on that chain, which would need fewer samples. That relies on more of the node type than this test uses today, where it only compares `Parent` with null, and the saving is not worth it. In the present system the span is 4000 days, in which "Tau 1" goes around almost eleven times.

For the eccentric orbit, I derive the time step from a maximum angle between samples. I keep the 10 degrees that a circular orbit already gets and divide the step by the periapsis factor. Stepping evenly in eccentric anomaly would spread the samples better, but it requires the time of periapsis passage, and so an assumption about how the program reads the epoch of the mean anomaly. A uniform step that is short enough for the fastest part of the orbit needs no such assumption and works from any starting phase.

With the new step, "Tau 2" at eccentricity 0.6 is sampled about every 22.2 days, roughly 180 times per orbit, and no step sweeps more than 10 degrees. The moon is sampled about every 0.15 days across 4000 days, which makes some 26,400 positions. In the circular layout the factor is 1, so the moon's step is about 0.76 days and it gets some 5,300 positions. Each sample is one position and one projection, so I expect the cost to stay small for a unit test.

I apply the system's largest eccentricity to all bodies instead of looking it up per body. That oversamples the two circular orbits, but it is simple and can only make the check stricter. The value 0.6 becomes a constant shared by `System` and the sampling, because a changed orbit with a stale sampling density would silently reopen the gap. The formula holds for eccentricities below 1, and every orbiting body here has a positive period, so the step is never zero.

The bounds stay as they are: X from 0 to `graphics.Width` and Y from 0 to `graphics.Height`, both inclusive. With thousands of samples, a bare range failure that shows only a coordinate is hard to act on, so I state the same condition through `Assert.True` with a message giving the body's name, the time and the point. A NaN coordinate still fails, since every comparison with NaN is false.

What the test should pin down is then what its name says: three named orbiting bodies, two layouts, and a complete path for each body with no wide gaps. It still checks body centres, not discs, and I leave that alone because nothing is rendered in this test. The stricter sampling might expose a real framing fault. I think that is unlikely, because the parts of the paths it adds lie well inside the outer planet's apoapsis, but it has to be confirmed by running both cases.

@@ -12,6 +12,9 @@
 public class OrreryFramingTests
 {
     private const double LightSecondsPerAu = 499.004;
+    private const double OuterEccentricity = 0.6;
+    // The furthest a body may travel around its parent between two samples of its orbit.
+    private const double MaxDegreesBetweenSamples = 10;
     private static readonly DateTime Now = new(3310, 5, 17, 12, 0, 0, DateTimeKind.Utc);
 
     [Fact]
@@ -42,21 +45,29 @@
         Assert.True(spanX > graphics.Width / 3f || spanY > graphics.Height / 3f, $"spread {spanX} x {spanY}");
     }
 
-    [Fact]
-    public void TheFullSystemPresetKeepsWholeOrbitsInsideTheDisplay()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFullSystemPresetKeepsWholeOrbitsInsideTheDisplay(bool eccentricOuterOrbit)
     {
         var graphics = new LcdGraphics(320, 240);
-        using var session = new OrreryRenderSession(System(eccentricOuterOrbit: true), graphics, new FixedClock(Now), 8f, null, false, 1f, OrreryFramingPreset.FullSystem);
+        using var session = new OrreryRenderSession(System(eccentricOuterOrbit), graphics, new FixedClock(Now), 8f, null, false, 1f, OrreryFramingPreset.FullSystem);
         session.SetFraming(OrreryFramingMode.FullSystem, null, null, null, OrreryFramingPreset.FullSystem);
 
-        foreach (var body in OrreryDrawTraversal.FlattenParentBeforeChild(session.Root).Where(b => b.Parent != null))
+        var orbiting = OrreryDrawTraversal.FlattenParentBeforeChild(session.Root).Where(b => b.Parent != null).ToList();
+        Assert.Equal(new[] { "Tau 1", "Tau 1 a", "Tau 2" }, orbiting.Select(b => b.Body.Name).OrderBy(n => n));
+
+        // A moon travels along with its planet, so its own period shows only a short arc of its path.
+        // Over the longest period of the system every parent completes its orbit as well.
+        double longestPeriod = orbiting.Max(b => b.CelestialBody.OrbitalPeriod);
+        double largestEccentricity = eccentricOuterOrbit ? OuterEccentricity : 0;
+        foreach (var body in orbiting)
         {
-            double period = body.CelestialBody.OrbitalPeriod;
-            for (int step = 0; step < 36; step++)
+            foreach (var time in SampleTimes(body.CelestialBody.OrbitalPeriod, longestPeriod, largestEccentricity))
             {
-                var point = session.Camera.Render(body.CalculatePositionAt(Now.AddDays(period * step / 36)));
-                Assert.InRange(point.X, 0f, graphics.Width);
-                Assert.InRange(point.Y, 0f, graphics.Height);
+                var point = session.Camera.Render(body.CalculatePositionAt(time));
+                bool inside = point.X >= 0f && point.X <= graphics.Width && point.Y >= 0f && point.Y <= graphics.Height;
+                Assert.True(inside, $"{body.Body.Name} at {time:u} is drawn at {point.X} x {point.Y}");
             }
         }
     }
@@ -68,7 +79,7 @@
         [
             new Body { BodyId = 0, Name = "Tau", Type = "Star", SubType = "G (White-Yellow) Star", MainStar = true, SolarMasses = 1, SolarRadius = 1 },
             Orbiting(1, "Tau 1", 1, 365.25),
-            eccentricOuterOrbit ? Orbiting(2, "Tau 2", 5, 4000, meanAnomaly: 200, eccentricity: 0.6, inclination: 40, periapsis: 70)
+            eccentricOuterOrbit ? Orbiting(2, "Tau 2", 5, 4000, meanAnomaly: 200, eccentricity: OuterEccentricity, inclination: 40, periapsis: 70)
                 : Orbiting(2, "Tau 2", 5, 4000, meanAnomaly: 200),
             Orbiting(3, "Tau 1 a", 0.00257, 27.3, aroundPlanet: 1),
         ],
@@ -82,6 +93,19 @@
         MeanAnomaly = meanAnomaly, OrbitalEccentricity = eccentricity, OrbitalInclination = inclination, ArgOfPeriapsis = periapsis, UpdateTime = Now.AddDays(-100),
         Parents = aroundPlanet is int planet ? [new Parent { Planet = planet }, new Parent { Star = 0 }] : [new Parent { Star = 0 }],
     };
+
+    /// <summary>Evenly spaced times from Now over the given span, close enough that no step exceeds MaxDegreesBetweenSamples of the orbit.</summary>
+    private static IEnumerable<DateTime> SampleTimes(double periodDays, double spanDays, double eccentricity)
+    {
+        // A body is fastest at periapsis: its angular speed there, relative to a circular orbit of the same period.
+        double periapsisSpeed = Math.Sqrt(1 - eccentricity * eccentricity) / ((1 - eccentricity) * (1 - eccentricity));
+        double stepDays = periodDays * MaxDegreesBetweenSamples / 360 / periapsisSpeed;
+        int steps = (int)Math.Ceiling(spanDays / stepDays);
+        for (int step = 0; step <= steps; step++)
+        {
+            yield return Now.AddDays(stepDays * step);
+        }
+    }
 
     private sealed class FixedClock(DateTime utcNow) : IOrreryClock
     {
